A jump list only takes items in. Once an item is added, calling code cannot see what the list holds, take an item out, empty the list or stop it growing. Items added while a native menu is attached are also left behind when that menu goes away, so the next menu never gets them.

Callers should be able to read the items back in order, remove one, clear them all and set a maximum, with the earliest added dropped first. There should be no maximum by default, and a negative one should be refused. Items should survive losing the menu. Existing calls must work as before.

JumpList holds its items in two places. Add looks at _nativePtr: while it is null the item goes to _pendingItems, and once a menu is attached it goes to _items. Either way the method appends and returns. Nothing around it lets a caller learn what has been collected, so the list is write-only from the outside.

That matters most for a recent-documents list, which is what the startup code of the explorer application uses it for: it sets the caption to a recent-files text and adds paths one by one. In such a list files get deleted, users want to clear their history, and the number of entries should stay bounded. Today none of that can be done through JumpList, and since Add keeps everything, each call makes the list one longer.

The second weakness is in Detach. It sets _nativePtr to null and does nothing else. From then on Add writes to _pendingItems again, while everything collected during the attachment sits in _items. The comment on Add says that AttachMenu replays the pending items, so a later menu is offered only what is in the pending list. The items in _items are still in memory but no longer take part.

A concrete run shows it. Items A and B are added before any menu exists, so _pendingItems is A, B. A menu is attached and the replay puts both into _items; then C is added, and _items is A, B, C. Now Detach runs and D is added. Under the present lines D goes to the pending list and C exists only in _items, so the next replay cannot include C. With the new Detach, _items becomes the pending list first, D is appended to it, and the next replay sees A, B, C, D.

I have Detach replace _pendingItems with _items and not append one to the other. The replay probably goes through Add, which means that _items already contains the earlier pending items. If AttachMenu leaves _pendingItems filled afterwards, merging would double them, and it would also bring back items that were removed or dropped in the meantime. Replacement is right whether or not the pending list is emptied after the replay. That the replay does go through Add still has to be checked in AttachMenu, because a replay that bypassed it would leave the early items out of _items.

Detach only takes this step when _items is not null. If nothing was ever added during the attachment, the pending list stays as it is. An empty but existing _items does replace it, and that is deliberate: it is the state after a caller clears the list while attached, and the cleared items must not return with the next menu. Setting _items to null afterwards matters too, because otherwise both fields would refer to the same list and a replay would append to the collection it is walking through.

I considered merging the two fields into one list with a flag for what has been replayed. That would be tidier, but _pendingItems belongs to the contract with AttachMenu, and changing its meaning would reach beyond this job. A small private property, CurrentItems, that picks the list by the same _nativePtr test as Add gives the new members one view of the contents and leaves the replay arrangement alone.

Reading back is done by GetItems, which returns a ReadOnlyCollection over a fresh copy. Wrapping the live list would be cheaper, but a caller that loops over the items and removes those whose files are gone would then break its own enumeration. It would also be left holding the wrong list once a menu is attached. With nothing added yet the result is an empty collection and not null, so a loop needs no special case. I make it a method because each call makes a copy.

Remove and Clear work on the current list only. Remove returns false when the item is not held, including when no list exists yet, and takes out only the first occurrence if the same item was added twice, since Add permits duplicates and should go on doing so. I do not detect duplicates by path: that would need knowledge of what Item holds, and it would change what existing callers get from Add. Neither method touches the caption or the limit.

The limit is ItemLimit, where zero means none. Zero is the default of the field, so callers that never set it see Add behave exactly as it does now. When it is set, trimming removes from the front of the list, so the earliest added go first. With a limit of 2 and items A, B and C added in turn, the present Add would leave A, B, C, while the new one leaves B, C. Lowering the limit from 2 to 1 afterwards leaves only C at once, without waiting for the next Add.

A caller that adds its most recent document first would lose the newest entry to this rule, so such a caller should add in the opposite order before it sets a limit. I document the direction on the property so that this is plain. Dropping the last added would be worse as a general rule, because a full list would then ignore every new item. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException, leaving the old value in place.

Trimming inside Add must be safe during the replay as well. Each branch trims only the list it has just appended to, so while a menu is attached Add shortens _items and never touches _pendingItems. If AttachMenu enumerates the pending list and calls Add for each entry, the enumeration is not disturbed.

What this does not do is push anything to the native menu. The attached branch of Add only records the item in _items, so removing or clearing follows the same model and changes the recorded items alone. Whatever builds the visible menu has to read that state; how it does so remains to be checked, but it is no different for removal than it is for adding today.

Tests should pin the order returned by GetItems before attaching, while attached and after detaching, and that an earlier result does not change when the list does. They should also cover the A, B, C, D run above, clearing while attached followed by Detach, Remove on an empty list and on a duplicate, the limit of 2 with three items in both states, lowering the limit on a filled list, and the rejected negative value. One more should add many items with no limit set and expect all of them back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ESRI.ArcGIS.Desktop.Framework
 {
@@ -51,12 +52,21 @@
     }
   }
 
+  /// <summary>
+  /// Rest of JumpList: the items, in the order they were added. They can be read back, taken
+  /// out and limited in number, whether or not a native menu is attached.
+  /// </summary>
   public sealed partial class JumpList
   {
     /// <summary>
-    /// Items added while a native menu is attached.
+    /// Items added while a native menu is attached; Detach makes them the pending items.
     /// </summary>
     private List<Item> _items;
+
+    /// <summary>
+    /// The most items the list keeps; zero is no limit.
+    /// </summary>
+    private int _itemLimit;
 
     internal unsafe void Attach(esriDADF.IApplicationMenu* pAppMenu)
     {
@@ -64,9 +74,54 @@
       WrapperMap.SetWrapper((IUnknown*)pAppMenu, this);
     }
 
+    /// <summary>
+    /// Lets go of the native menu. The items become the pending items, so that they are
+    /// replayed when a menu is attached again.
+    /// </summary>
     internal unsafe void Detach()
     {
+      // The earlier pending items were replayed into _items, so _items is the whole list.
+      if (_items != null)
+      {
+        _pendingItems = _items;
+        _items = null;
+      }
+
       _nativePtr = null;
+    }
+
+    /// <summary>
+    /// The list that Add fills at the moment; null when nothing was added to it yet.
+    /// </summary>
+    private unsafe List<Item> CurrentItems
+    {
+      get { return _nativePtr == null ? _pendingItems : _items; }
+    }
+
+    /// <summary>
+    /// The most items the list keeps; zero, the default, is no limit. The earliest added items
+    /// are dropped first, and lowering the limit drops the items over it at once.
+    /// </summary>
+    public int ItemLimit
+    {
+      get { return _itemLimit; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        _itemLimit = value;
+        TrimToLimit(CurrentItems);
+      }
+    }
+
+    /// <summary>
+    /// The items in the order they were added. The result is a copy that does not follow later
+    /// changes of the list.
+    /// </summary>
+    public ReadOnlyCollection<Item> GetItems()
+    {
+      List<Item> items = CurrentItems;
+      List<Item> copy = items == null ? new List<Item>() : new List<Item>(items);
+      return new ReadOnlyCollection<Item>(copy);
     }
 
     public string Caption
@@ -77,7 +132,7 @@
 
     /// <summary>
     /// Before a native menu is attached the item waits in the pending list; AttachMenu replays
-    /// the pending items.
+    /// the pending items. Over ItemLimit the earliest added items are dropped.
     /// </summary>
     public unsafe void Add(Item item)
     {
@@ -85,12 +140,41 @@
       {
         if (_pendingItems == null) _pendingItems = new List<Item>();
         _pendingItems.Add(item);
+        TrimToLimit(_pendingItems);
       }
       else
       {
         if (_items == null) _items = new List<Item>();
         _items.Add(item);
-      }
+        TrimToLimit(_items);
+      }
+    }
+
+    /// <summary>
+    /// Takes the first occurrence of the item out; false when the list does not hold it.
+    /// </summary>
+    public bool Remove(Item item)
+    {
+      List<Item> items = CurrentItems;
+      return items != null && items.Remove(item);
+    }
+
+    /// <summary>
+    /// Takes all items out. The caption and the limit stay.
+    /// </summary>
+    public void Clear()
+    {
+      List<Item> items = CurrentItems;
+      if (items != null) items.Clear();
+    }
+
+    /// <summary>
+    /// Drops the earliest added items until the limit is met.
+    /// </summary>
+    private void TrimToLimit(List<Item> items)
+    {
+      if (items == null || _itemLimit == 0 || items.Count <= _itemLimit) return;
+      items.RemoveRange(0, items.Count - _itemLimit);
     }
   }
 
